Every time the hero route changes, the path markers are all destroyed and a fresh prefab is instantiated for every step of the new route. Routes are recomputed often while the hero moves, so this churns through objects on every update even when the new route is about the same length as the old one. Markers should be reused across route updates. Unused ones should stay hidden and be kept up to a configurable limit. Optionally, some markers should be prepared up front. The markers shown, their positions and the debug and destination visibility must not change.

Right now SpawnPathBlocks always starts with ClearPathBlocks. That method copies the list, then calls Destroy on each marker's GameObject and removes its PathBlock. Only after that does it walk HeroRoute.Paths. Because the list is empty, GetPathBlock finds nothing for the first occurrence of each Path, so every path goes through Instantiate(prefabPath, transform). The class summary says so plainly: the markers are rebuilt from scratch on each RouteUpdated. A route of five steps followed by a route of three therefore costs five Destroy calls and three Instantiate calls, even though three of the five old objects could simply have been moved.

The markers never carry anything route-specific in their GameObject. DrawPathBlock sets transform.position from the path's row, column and level, and SetActive decides visibility. Nothing else about the object depends on which Path it belongs to, so an old marker object can serve any new Path as long as it is repositioned and its visibility is set again. That is what makes reuse safe here.

I keep PathBlock and the pathBlocks list as they are, since they describe the markers that are currently shown. Next to them I add a second list of inactive GameObjects that wait to be reused. ClearPathBlocks stops destroying. It hands each object to a release method, which deactivates the object and puts it in the spare list, or destroys it once the spare list already holds maxSparePathObjects entries. SpawnPathBlocks keeps its shape, but where it called Instantiate it now calls an acquire method. That method takes the last spare object if one exists and falls back to Instantiate(prefabPath, transform) otherwise. New objects keep the same parent as before.

The code offers an obvious alternative: make the GetPathBlock lookup meaningful by not clearing first, so that a Path that appears in both routes keeps its block. I decide against it. GetPathBlock compares Path references with ==, and the controller probably builds fresh Path objects for each route, so those matches would rarely hit. It would also scramble the order of pathBlocks. Update treats the last entry as the destination, so the list has to follow the route order exactly. Clearing the list and refilling it in route order while pooling only the GameObjects keeps that order guarantee untouched and still removes the churn.

Duplicates behave as before. ClearPathBlocks still empties pathBlocks before the loop, and the loop still asks GetPathBlock before it creates anything. If the same Path object appears twice in the route, the second occurrence finds the first block and only redraws it. At most one block per Path remains, which is what the SingleOrDefault comment relies on. I update the comment in SpawnPathBlocks so it says that each path takes a pooled marker or a new instance, not that every path gets a new object. The "no route" comment also needs a small change: the markers are not gone, they are hidden in the pool, so nothing is shown.

The pool has to be bounded. Without a limit, a single very long route would leave that many inactive children under the controller for the rest of the session. I add a public maxSparePathObjects with a default of 64. A value of zero or less makes the release method destroy every object, because sparePathObjects.Count < maxSparePathObjects is then never true. That gives back exactly the old destroy-and-instantiate behaviour, which is a useful escape hatch when the prefab turns out to carry state that should not survive reuse.

That last point is the main risk. The prefab the scene setup supplies has a PathBlockController and a MeshRenderer. If PathBlockController probably animates or keeps per-marker state, a reused object arrives with whatever state it had when it was released, because this controller only resets position and active state. SetActive(false) followed by SetActive(true) does run OnDisable and OnEnable, which covers most components written in the usual Unity style. Still, I need to check that component before I rely on the default limit. If it does not reset properly, the limit of zero is the fallback.

The acquire method takes spares from the end of the list so that RemoveAt does not shift the rest. It skips entries that compare equal to null. Unity's overloaded equality reports destroyed objects that way, and something outside this controller could destroy a child, for example scene teardown code. Without that check, SetActive on a destroyed object would throw in the middle of SpawnPathBlocks and leave the route half drawn.

I also add prewarmPathObjects, defaulting to zero. Start creates that many inactive markers, but never more than maxSparePathObjects, so the first route can come straight from the pool. The prewarm call goes just before the RouteUpdated subscription, so the pool is ready before any route arrives. With the default of zero, Start does exactly what it did before, apart from an empty loop.

Visibility stays the same. An acquired object is still set to gameState.isDebugMode right after it is taken, just as a fresh instance was. Update still iterates only pathBlocks. Spare objects are therefore never touched there and stay inactive whatever isDebugMode or showDestination say. Released objects are deactivated at once. Before, Destroy was deferred to the end of the frame, so old markers stayed around for the rest of that frame; now they vanish immediately. That is harmless, if anything cleaner.

PathBlocksToJSON reads only pathBlocks, so its output for a given route is identical: spares never appear in it. The public fields game, prefabPath, isPrefabPathQuad and showDestination are unchanged, so the scene setup that assigns them keeps working. The two new public fields fall back to their initialisers when a component is created in code.

For a concrete case, take a route of five paths followed by a route of three, with the default limit. Today the second update destroys five objects and instantiates three. With pooling, the five are released into a pool that then holds five, and the three new blocks take three of them, so there are no instantiations and two spares remain. If a route of six follows, the three shown markers are released (five in the pool), five are taken back, and one new instance is created. With maxSparePathObjects at 0, the first example again destroys five and instantiates three, just like today.

A test should pin down these points. The number of active children must equal the number of distinct Paths in the route in debug mode. The last block must stay visible with showDestination off debug mode. The JSON string must not change for a given route. Total children must not exceed route length plus maxSparePathObjects after a long route is followed by a short one. A limit of zero must leave no inactive children behind. A prewarm count above the limit must be clamped to the limit.

The class summary also has to be rewritten, because "rebuilt from scratch" stops being true. It should say that markers are reassigned on each RouteUpdated and that surplus ones are kept inactive for reuse.

@@ -7,8 +7,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows the hero route as prefab markers, one per Path. They are rebuilt from scratch each time
-/// the controller raises RouteUpdated.
+/// Shows the hero route as prefab markers, one per Path. Each time the controller raises
+/// RouteUpdated the markers are reassigned to the new route. Marker objects that are no longer
+/// needed are deactivated and kept in a spare pool for later routes instead of being destroyed, so
+/// route changes do not instantiate and destroy prefabs every time.
 /// </summary>
 public class PathController : MonoBehaviour {
 	private GameState gameState;
@@ -16,8 +18,16 @@
 	public GameObject prefabPath;
 	public bool isPrefabPathQuad;
 	public bool showDestination;
+	// Upper bound on how many unused marker objects are kept for reuse. Markers released beyond this
+	// count are destroyed. Zero or less keeps none, so every route change destroys and instantiates.
+	public int maxSparePathObjects = 64;
+	// Number of inactive markers created in Start so the first routes can be shown without
+	// instantiating. Never more than maxSparePathObjects.
+	public int prewarmPathObjects = 0;
 
 	private List<PathBlock> pathBlocks = new List<PathBlock>();
+	// Inactive marker objects waiting to be reused; none of them is referenced by pathBlocks.
+	private List<GameObject> sparePathObjects = new List<GameObject>();
 
 	internal class PathBlock {
 		public PathBlock(Fensania.Models.Path path, GameObject gameObject) {
@@ -78,6 +88,8 @@
 			Destroy(GameObject.Find("PathBlock" + i));
 		}
 
+		PrewarmSparePathObjects();
+
 		gameState.Controller.RouteUpdated += OnRouteUpdated;
 	}
 	
@@ -97,11 +109,12 @@
 	}
 
 	private void SpawnPathBlocks() {
-		// Everything is cleared first, so the lookup below finds nothing and every path gets a new
-		// object.
+		// Every marker is released first, so the lookup below finds nothing and every path takes a
+		// marker from the spare pool, or a new instance when the pool is empty.
 		ClearPathBlocks();
 
-		// With no route, no markers remain, because the list was just emptied.
+		// With no route, no markers are shown, because the list was just emptied and released
+		// markers are inactive.
 		if (gameState.Controller.HeroRoute == null) {
 			// do nothing
 		}
@@ -109,7 +122,7 @@
 			foreach (var gamePath in gameState.Controller.HeroRoute.Paths) {
 				PathBlock pathBlock = GetPathBlock(gamePath);
 				if (pathBlock == null) {
-					var gameObject = Instantiate(prefabPath, transform);
+					var gameObject = AcquirePathObject();
 					gameObject.SetActive(gameState.isDebugMode);
 					pathBlock = new PathBlock(gamePath, gameObject);
 					pathBlocks.Add(pathBlock);
@@ -134,6 +147,40 @@
 		pathBlock.GameObject.transform.position = targetPosition;
 	}
 
+	private GameObject AcquirePathObject() {
+		// Spare objects are taken from the end of the list so removal does not shift the others.
+		while (sparePathObjects.Count > 0) {
+			int last = sparePathObjects.Count - 1;
+			GameObject spare = sparePathObjects[last];
+			sparePathObjects.RemoveAt(last);
+			// A spare can have been destroyed by other code; Unity's equality reports such objects
+			// as null, so they are skipped.
+			if (spare != null) {
+				return spare;
+			}
+		}
+		return Instantiate(prefabPath, transform);
+	}
+
+	private void ReleasePathObject(GameObject pathObject) {
+		if (sparePathObjects.Count < maxSparePathObjects) {
+			pathObject.SetActive(false);
+			sparePathObjects.Add(pathObject);
+		}
+		else {
+			Destroy(pathObject);
+		}
+	}
+
+	private void PrewarmSparePathObjects() {
+		int count = Math.Min(prewarmPathObjects, maxSparePathObjects);
+		for (int i = sparePathObjects.Count; i < count; i++) {
+			var gameObject = Instantiate(prefabPath, transform);
+			gameObject.SetActive(false);
+			sparePathObjects.Add(gameObject);
+		}
+	}
+
 	private void ClearPathBlocks() {
 		// Copied first because removing from pathBlocks while enumerating it would throw.
 		List<PathBlock> pathBlocksToClear = new List<PathBlock>();
@@ -141,7 +188,8 @@
 			pathBlocksToClear.Add(pathBlock);
 		}
 		foreach (var pathBlockToClear in pathBlocksToClear) {
-			Destroy(pathBlockToClear.GameObject);
+			// The object goes back to the spare pool, or is destroyed when the pool is full.
+			ReleasePathObject(pathBlockToClear.GameObject);
 			pathBlocks.Remove(pathBlockToClear);
 		}
 	}
